If the splash image is missing from the assets or cannot be read, the game fails to start, even though the splash is purely cosmetic. A broken or absent splash should be skipped so that startup still initializes everything and the game runs.

Right now the constructor builds the splash texture straight in the head of its using statement, from a fixed asset path. If that Texture2D constructor throws, for example because the file is absent, renamed or corrupt, the exception leaves the TikiTerrorCore constructor before init runs. The caller creates the core with `new TikiTerrorCore(args)` inside a using block and then calls Run, so the whole app dies at launch over an image that is only shown for a moment. The graphics context has already been created by then, and it is also never disposed, because the constructor did not complete.

I want loading the splash to be the only step that is allowed to fail quietly. I'll move the texture construction into a small private helper. It wraps just that one `new Texture2D` call in a try/catch, writes the reason to the console the same way trackAppOpen already reports through Console.WriteLine, and returns null. Catching around the whole constructor body would be the wrong fix. It would also swallow failures from Director, UISystem or the input managers, and those must stay fatal. I'll catch Exception rather than a narrower type, because the platform does not guarantee which exception type a bad asset raises.

The using statement can keep its shape. C# using accepts a null resource and simply skips Dispose, so the comment about the texture living until init returns is still correct when a texture exists. Inside the block, showLoadingScreen runs only when the texture is non-null. init always runs. When the texture is present, nothing changes: same path, same flag, same two swaps, same disposal after init. I'll add one comment line to state the skip.

With the asset in place, startup draws the splash and then initializes, exactly as it does now. With the asset missing, the present code throws out of the constructor and Run is never reached. With the new code, a line like "Failed to load loading screen: …" appears on the console, no splash is drawn, init completes and Run shows the preload view. A test should cover both cases: the splash renders when present, and a missing asset still yields a constructed core whose init has run.

@@ -44,9 +44,13 @@
 			graphics = new GraphicsContext ();
 			
 			// The splash texture stays alive until init returns, then the using block disposes it.
-			using (Texture2D loadingScreenTex = new Texture2D ("/Application/assets/loading_mercurySplash.png", false))
+			// A missing or unreadable splash is skipped so startup still reaches init.
+			using (Texture2D loadingScreenTex = loadLoadingScreenTexture ())
 			{
-                showLoadingScreen(loadingScreenTex);
+				if (loadingScreenTex != null)
+				{
+					showLoadingScreen(loadingScreenTex);
+				}
 				init();
 			}
 		}
@@ -127,6 +131,19 @@
 			onComplete();
 		}
 
+		private Texture2D loadLoadingScreenTexture ()
+		{
+			try
+			{
+				return new Texture2D ("/Application/assets/loading_mercurySplash.png", false);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Failed to load loading screen: " + e.Message);
+				return null;
+			}
+		}
+
 		private void showLoadingScreen (Texture2D img)
 		{
             SimpleSprite sprite = new SimpleSprite(graphics, img);
